When a search ends in an odd way, nothing records how its result reached that state. The outcome flags, selected key and selected row change silently, and a result can claim both a cancelled search and a selected record, or a cleared field that still holds a key.

Please make changes to these five members traceable under the source name MelveTor.SearchResults, with contradictory results standing out as warnings. It must be silent unless switched on in configuration, must never write key or record values, and must leave what callers set and read unchanged.

The result object is a passive carrier. Each setter compares the incoming value with its field, returns if they match, and otherwise stores it. The class comment admits that the flags are set independently and that nothing keeps them consistent with SelectedKey or SelectedRow. That is a fair design for a return type, but a wrong combination leaves no trace of which assignment produced it, and by the time a form misbehaves the sequence is gone.

Callers do not all read the flags the same way. The startup code treats a result as unusable when RecordSelected is false or UserCancelledSearch is true, while the About dialog has a check on RecordSelected alone. A result with both flags true can therefore be refused in one place and probably accepted in another. That makes this pair worth a warning rather than just an ordinary line. The second pair is UserClearedField together with a non-null SelectedKey: the lookup code sets the key to null and then raises the cleared flag, so a key that survives a clear goes against how the result is meant to be filled.

I do not want to enforce these rules. Throwing, or quietly resetting one member when another changes, would alter what callers get back, and some of them may lean on the present looseness. The need is diagnostic, so the setters should store exactly what they store today and then report. The early return stays in front, which means an assignment that changes nothing also writes nothing.

For the output I choose a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, and Trace.WriteLine would write for everyone with no level to filter on. A TraceSource built with only a name has its level set to Off, so an installation that configures nothing sees nothing new. Someone chasing a problem sets a level for MelveTor.SearchResults under system.diagnostics and attaches whatever listener suits them. Warning shows only the contradictions, and Verbose shows every change to the five members.

Every line carries the whole outcome, not just the member that moved. This matters because some suspicious states cannot be judged from inside a setter. RecordSelected being true with no key and no row may simply mean that the caller has not reached those assignments yet, so warning there would cry wolf on ordinary code. With the full state on each line, the last line for a given result shows how it finished and a reader can judge. The two pairs I do flag can also occur briefly if a caller sets the flag first and tidies up afterwards; at Verbose the next line shows it resolved, and at Warning the reader has to bear that in mind.

Take a result where UserCancelledSearch is already true and RecordSelected is then set to true. Under the present lines the field becomes true and nothing else happens. Under the new lines the field still becomes true, and at Warning or above in detail the source receives event 2, saying that RecordSelected changed, listing UserCancelledSearch=True and RecordSelected=True, and ending with "record selected in a cancelled search". If the search had not been cancelled, the same assignment would give event 1 at Verbose, ending with "no contradiction".

Take next a SelectedKey holding a boxed 5, to which another boxed 5 is assigned. The comparison is by reference, so today the stored object is replaced, and that continues. The trace will show a SelectedKey change with System.Int32 as the type both times. That is accurate, since the instance really did change. The key's value is deliberately absent: keys and rows can hold customer data, and a trace file tends to travel. For the row I write its state and its table name, and never a column.

Several results can be alive in one session, so each line begins with a number from RuntimeHelpers.GetHashCode, which ignores any override in a derived class. It is not guaranteed unique, but it is good enough to separate interleaved lines. The cost while the source is off is two small condition checks and a switch test; the text is only formatted once the switch has let the level through. If both contradictions hold at once only the first is worded, though the listed state still reveals the other.

SortColumnValue and EditRequestClicked stay untraced. The first is an extra value for the caller and the second a request about what to do next; neither says whether the search ended in a selection, a clear or a cancel. The class comment needs extending so that a maintainer learns the source name without hunting for it. TraceEvent calls are compiled only when TRACE is defined, which is probably so for this project's release build but should be checked.

A test can attach a small listener to a source configured at Verbose and pin down a few things: one event per real change and none for a repeated value, a warning for each contradictory pair whichever member is set last, and a plain event when the key is nulled before the field is marked cleared. It should also assert that a distinctive key string never turns up in the output, and that with no configuration the listener hears nothing while every property still reads back what was assigned.

@@ -1,9 +1,55 @@
 namespace MelveTor.TableViewInformation {
    /// <summary>
    /// Outcome of a record search as handed back to its caller. The flags are set independently and
-   /// nothing here keeps them consistent with SelectedKey or SelectedRow.
+   /// nothing here keeps them consistent with SelectedKey or SelectedRow. Each change to how the
+   /// search ended is written to the "MelveTor.SearchResults" trace source, as a warning while
+   /// the members contradict each other.
    /// </summary>
    public class SearchResultsReturnType {
+      // Silent unless the configuration sets a level for this source under system.diagnostics.
+      private static readonly System.Diagnostics.TraceSource _Trace =
+         new System.Diagnostics.TraceSource("MelveTor.SearchResults");
+      private const int OutcomeChangedEventId = 1;
+      private const int OutcomeContradictedEventId = 2;
+      /// <summary>
+      /// Describes the first contradiction found in the current state.
+      /// </summary>
+      /// <returns>The description, or null if the members agree.</returns>
+      private string DescribeContradiction() {
+         if(_RecordSelected && _UserCancelledSearch) return "record selected in a cancelled search";
+         if(_UserClearedField && _SelectedKey != null) return "field cleared but a key is still held";
+         // A selected record without key or row is not reported: the caller may be about to set them.
+         return null;
+      }
+      /// <summary>
+      /// Traces the outcome as it stands after a member has changed.
+      /// </summary>
+      /// <param name="memberName">Name of the member that changed.</param>
+      private void TraceChange(string memberName) {
+         string contradiction = DescribeContradiction();
+         System.Diagnostics.TraceEventType level = contradiction == null
+            ? System.Diagnostics.TraceEventType.Verbose
+            : System.Diagnostics.TraceEventType.Warning;
+         if(!_Trace.Switch.ShouldTrace(level)) return;
+         // Only types, states and table names are written, never the key or the record's values.
+         string key = _SelectedKey == null ? "none" : _SelectedKey.GetType().FullName;
+         string row = _SelectedRow == null
+            ? "none"
+            : _SelectedRow.RowState + " row of " + _SelectedRow.Table.TableName;
+         _Trace.TraceEvent(
+            level,
+            contradiction == null ? OutcomeChangedEventId : OutcomeContradictedEventId,
+            "Search result {0}: {1} changed; UserClearedField={2}, UserCancelledSearch={3}, " +
+            "RecordSelected={4}, SelectedKey={5}, SelectedRow={6}; {7}",
+            System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+            memberName,
+            _UserClearedField,
+            _UserCancelledSearch,
+            _RecordSelected,
+            key,
+            row,
+            contradiction ?? "no contradiction");
+      }
       private bool _UserClearedField;
       /// <summary>
       /// Gets or sets a value indicating whether [user cleared field].
@@ -14,6 +60,7 @@
          set {
             if(_UserClearedField == value) return;
             _UserClearedField = value;
+            TraceChange("UserClearedField");
          }
       }
       private bool _UserCancelledSearch;
@@ -26,6 +73,7 @@
          set {
             if(_UserCancelledSearch == value) return;
             _UserCancelledSearch = value;
+            TraceChange("UserCancelledSearch");
          }
       }
       private bool _RecordSelected;
@@ -38,6 +86,7 @@
          set {
             if(_RecordSelected == value) return;
             _RecordSelected = value;
+            TraceChange("RecordSelected");
          }
       }
       private object _SelectedKey;
@@ -52,6 +101,7 @@
             // instance still replaces the stored one.
             if(_SelectedKey == value) return;
             _SelectedKey = value;
+            TraceChange("SelectedKey");
          }
       }
       private object _SortColumnValue;
@@ -72,6 +122,7 @@
          set {
             if(_SelectedRow == value) return;
             _SelectedRow = value;
+            TraceChange("SelectedRow");
          }
       }
       private bool _EditRequestClicked;
